After an acquisition the DAQ wrapper hands back bare channel arrays with no time base. The sample rate goes through to the device and is then forgotten, so anyone plotting a frame or its spectrum has to carry the rate separately, and gets wrong axes if the settings change in between.

Let callers ask the wrapper for the rate a frame was started with, and for sample times (from the first sample) and one-sided frequency lines for a given length. Later reconfiguration must not alter them. Without an accepted configuration behind the acquisition, asking for axes should fail clearly. Existing calls keep their behaviour.

Two halves of one fact pass through this class and never meet. Configure receives sampleRate and forwards it with the other six parameters, and GetData returns a list of double arrays. Nothing in Configure keeps the rate, so by the time the samples come back the wrapper can no longer say how far apart they are. A double array without its spacing cannot be drawn against time or turned into a labelled spectrum.

The caller did supply the rate, so it can keep a copy, but that copy is only as good as the caller's bookkeeping. Suppose a frame is acquired at 2048 samples per second with 1024 samples, and Configure is then called with 4096 for the next measurement before the first frame has been plotted. If the axis is built from the current setting, the last sample lands at 1023 / 4096, about 0.2498 s, when it really lies at 1023 / 2048, about 0.4995 s. Every frequency read from that frame is then off by a factor of two, and nothing signals it.

The wrapper is the right place to solve this, because the configuration, the start of the acquisition and the data retrieval all go through it whichever device is in use. Putting the same knowledge into each device class would mean writing it twice. I also do not want to change what GetData returns, since a new return type would break whoever consumes the list today.

A single remembered rate, stored in Configure, is the obvious minimum, but it has exactly the flaw in the example above: the second Configure would overwrite the rate while the first frame is still the one being looked at. So I keep two values. The private _configuredRate follows Configure, and the public AcquiredSampleRate is copied from it when AcquireData is called. With the same inputs, AcquiredSampleRate stays at 2048 after the second Configure, and GetTimeAxis(1024) ends at about 0.4995 s as it should.

The copy has to happen before the call goes to the device, not after. DT9837A posts Started, Triggered and Completed messages around an acquisition, and a handler for Completed may well ask for an axis before AcquireData has returned. Setting the rate first means it is already there for any of those messages. The cost is that between the start and the completion of a new frame, AcquiredSampleRate already describes the new one, so data and axes should be read together once the frame is complete, and the comment on the property says which moment it refers to.

Configure returns a bool, and a refusal needs a decision. Keeping the previous rate would be a guess, because a device that refuses may already have taken some of the new values. I set _configuredRate to 0 on entry and store sampleRate only when the device accepts. That also covers a device call that throws, since the zero is written beforehand. The returned bool is still the device's own, and both branches receive the same seven arguments in the same order as before.

For the axes I take the number of points as an argument and do not derive it from the samples parameter. I would expect a channel array to hold samples values, but that depends on the device classes and would still have to be checked. Passing the length of the array actually in hand makes the question irrelevant, and it also serves a caller who has cut or padded a frame. Calling GetData internally to find the length is less attractive, because fetching may have side effects in a device.

The time axis is the index divided by the rate, counted from the first sample. It is tempting to shift it so that zero falls on the trigger, given that pretriggerPct is among the parameters. How each device interprets that number, and how it rounds it to whole samples, is not something this class settles, so a shifted axis could be wrong by a little without anyone noticing. Counting from the first sample is always correct, and the comment says that the pretrigger part is included.

The frequency axis gives the lines of a one-sided spectrum: points / 2 + 1 of them, spaced at the rate divided by points. For 2048 and 1024 that is 513 lines, 2 Hz apart, running from 0 to 1024 Hz. An odd length works with the same integer division: five points give three lines at 0, 1/5 and 2/5 of the rate, which is what a real transform of that length has. I compute each line as i * rate / points and avoid summing a step, so rounding errors do not build up along the axis.

Some lengths need care. Zero points should give an empty array from both methods, yet the formula for the line count would give one line for zero, and its value would be 0 / 0. The count is therefore forced to 0 in that case. A negative length is a caller's mistake and raises ArgumentOutOfRangeException in both methods alike, through one shared helper.

The same helper reads AcquiredSampleRate once and raises InvalidOperationException when it is not above zero, which covers no acquisition yet, an acquisition started after a refused Configure, and a rate of zero. Returning an empty axis there would only push the confusion into the plot. Reading the rate once also matters because AcquireData takes a BackgroundWorker and so probably runs off the UI thread; an axis is then never built half from one rate and half from another. Both exception types need the System namespace.

One limit remains and belongs in the comments: this is the requested rate. A device may round to a rate its clock can produce, and Configure reports back only a bool, so the wrapper has no way to learn the actual value. Offering the requested one, labelled as such, is no worse than what a caller has today. The class comment also claims that every method forwards to the device, which stops being true, so it needs rewording.

A test should pin down the order of events more than the arithmetic: configure at 2048, acquire, configure at 4096, and the rate and axes must still be those of 2048 until the next AcquireData. It should also check that a refused Configure followed by AcquireData makes both axis methods throw, that zero points give empty arrays, and that 1024 points give 513 lines ending at 1024 Hz. Since the wrapper builds on concrete device classes, such a test probably needs hardware or a stand-in for them; the axis formulas themselves are easy to verify by hand.

@@ -1,10 +1,12 @@
 /*
  * Gives callers one acquisition interface over two device classes, DT9837A and NI923X. The
- * constructor creates only the device matching the chosen enum value, and every method checks _daq
- * and forwards its arguments to that device, returning its result unchanged. Initialization,
+ * constructor creates only the device matching the chosen enum value, and every device method checks
+ * _daq and forwards its arguments to that device, returning its result unchanged. Initialization,
  * delegate setup, configuration, acquisition, data retrieval, tach count and output test all pass
- * through this same check, so callers never reference a device class directly.
+ * through this same check, so callers never reference a device class directly. The class also keeps
+ * the sample rate each acquisition was started with and derives time and frequency axes from it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -34,6 +36,15 @@
         NI923X nI923X;
         DT9837A dT9837A;
 
+        // Rate of the last Configure call if the device accepted it, otherwise 0.
+        double _configuredRate;
+
+        /// <summary>
+        /// Sample rate in force when the latest acquisition was started, or 0 if there is none. This
+        /// is the rate requested in Configure; the device does not report any rounding of it.
+        /// </summary>
+        public double AcquiredSampleRate { get; private set; }
+
         /// <summary>
         /// Any value other than DT_9837A, including an undefined cast integer, selects the NI923X
         /// device.
@@ -74,15 +85,27 @@
 
         /// <summary>
         /// All seven acquisition parameters pass through unchanged; the returned bool is the
-        /// device's own result.
+        /// device's own result. An accepted sample rate applies to acquisitions started afterwards.
         /// </summary>
         public bool Configure(double sampleRate,double frameRate, int samples, double triggerLevel, double pretriggerPct, double hammerScale, double accelScale)
         {
-            if (_daq == DaqHW.DT_9837A)
-            {
-                return dT9837A.Configure(sampleRate, frameRate, samples, triggerLevel, pretriggerPct, hammerScale, accelScale);
-            }
-            return nI923X.Configure(sampleRate, frameRate, samples, triggerLevel, pretriggerPct, hammerScale, accelScale);
+            _configuredRate = 0;
+
+            bool accepted;
+            if (_daq == DaqHW.DT_9837A)
+            {
+                accepted = dT9837A.Configure(sampleRate, frameRate, samples, triggerLevel, pretriggerPct, hammerScale, accelScale);
+            }
+            else
+            {
+                accepted = nI923X.Configure(sampleRate, frameRate, samples, triggerLevel, pretriggerPct, hammerScale, accelScale);
+            }
+
+            if (accepted)
+            {
+                _configuredRate = sampleRate;
+            }
+            return accepted;
         }
 
 
@@ -91,6 +114,9 @@
         /// </summary>
         public void AcquireData(BackgroundWorker bw)
         {
+            // Set before the device starts, so the rate is in place for its first message.
+            AcquiredSampleRate = _configuredRate;
+
             if (_daq == DaqHW.DT_9837A)
             {
                 dT9837A.AcquireData(bw);
@@ -103,6 +129,7 @@
 
         /// <summary>
         /// Returns the device's channel arrays as given, with no copying or checks at this level.
+        /// GetTimeAxis and GetFrequencyAxis give the matching axes for an array's length.
         /// </summary>
         public List<double[]> GetData()
         {
@@ -111,6 +138,51 @@
                 return dT9837A.GetData();
             }
             return nI923X.GetData();
+        }
+
+        /// <summary>
+        /// Sample times in seconds, counted from the first sample of the frame. The pretrigger part
+        /// is included, so zero is not the trigger instant.
+        /// </summary>
+        public double[] GetTimeAxis(int points)
+        {
+            double rate = GetAxisRate(points);
+            double[] times = new double[points];
+            for (int i = 0; i < times.Length; i++)
+            {
+                times[i] = i / rate;
+            }
+            return times;
+        }
+
+        /// <summary>
+        /// Line frequencies in Hz of the one-sided spectrum of a frame with the given number of
+        /// samples, starting at 0.
+        /// </summary>
+        public double[] GetFrequencyAxis(int points)
+        {
+            double rate = GetAxisRate(points);
+            double[] lines = new double[points > 0 ? points / 2 + 1 : 0];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = i * rate / points;
+            }
+            return lines;
+        }
+
+        private double GetAxisRate(int points)
+        {
+            if (points < 0)
+            {
+                throw new ArgumentOutOfRangeException("points");
+            }
+
+            double rate = AcquiredSampleRate;
+            if (!(rate > 0))
+            {
+                throw new InvalidOperationException("No acquisition has been started with a valid sample rate.");
+            }
+            return rate;
         }
 
         public uint GetTachCount()
